Rebuilding the region dropdown mishandles the selection. When the new list lacks the region the user picked earlier, the dropdown falls back to a default and saves that default over the pick, so the choice is lost even after the region returns. Only a region that is explicitly selected should be remembered, including selecting the fallback already showing; a remembered region should be preselected whenever it is available, and otherwise the region showing should stay if it is still listed. Also, when the list becomes empty, the header keeps the old region's name and listeners are not told that nothing is selected.

The root of this is that one property serves two different events. The `SelectedItem` setter switches the toggles, updates the header title, raises `OnSelectedItemChanged` and then writes the region id to `LastSelectedInComboBoxRegionId`, which ends up in `PlayerPrefs`. That is right when somebody chooses a region. But `Repaint` also ends with `SelectedItem = current`, where `current` is just the default that `GetWrappedData` computed, so a computed default is saved exactly as if the user had asked for it.

Take a dropdown without the auto entry, a saved id of B, and a new list holding only A and C. In `GetWrappedData` the first node becomes `defaultItem` because it is still null, and neither id equals B, so A comes back. `Repaint` assigns A through the property, and the saved id changes from B to A. When a later list holds A, B and C, the comparison now matches A, and B is forgotten although nobody ever turned away from it.

The auto entry has the same flaw. With `addAuto` true and a list that momentarily has no nodes, `defaultItem` is `rawRegions.auto`, and its id replaces whatever was saved. The next complete list then finds no node matching the saved id, unless a node happens to carry the auto id, and stays on auto.

The second symptom comes from the same route. `Repaint` sets `_selectedItem` to null before building, because the old toggles are gone from `id2control`. If the new list is empty, `current` is null as well, so the setter sees `_selectedItem == value` and returns at once. The title still names the region that was there before, and `OnSelectedItemChanged` stays silent even though `SelectedItem` has gone from a region to null. The login screen tests `SelectedItem` for null and asks for a repaint from this event, so it probably keeps a stale state until something else refreshes it.

I want to split showing a selection from remembering it. A private `ShowSelectedItem` takes over the log line, the toggle switching, the title and the event, in the order they have now. The public setter calls it and then stores the id; `Repaint` calls it and stores nothing. Anything assigned to `SelectedItem` is therefore still an explicit choice that gets saved, which keeps the property's meaning for any code that assigns it.

One alternative is a flag raised during `Repaint` that the setter checks before saving. I reject it because the event fires in the middle of the setter, so a handler that assigns `SelectedItem` during a rebuild would run under the flag and its choice would be dropped. Another is to skip saving only when the saved id is missing from the list, but that still records a default for a user who has never chosen, and it spreads the rule over two places.

Splitting the two creates a new case that the setter has to cover. Suppose the saved id is B, the list is A and C, and A is showing as the fallback. If the user now deliberately picks A, `_selectedItem == value` holds, and today's early return would leave B saved. So the setter must store the id even when the item is unchanged, while skipping the toggles and the event. Only null assigned over null returns immediately, because otherwise clearing an already empty dropdown would wipe the saved region, which does not happen today.

There is a subtler consequence in the default itself. Today the saved fallback also keeps the display steady: with A saved as a side effect, a refresh that returns C before A still lands on A. Once the fallback is no longer saved, taking the first node would make the dropdown jump from A to C. I therefore rank three candidates: the saved region, then the region showing so far, then the first item.

That ranking goes into a small `GetDefaultItem`, and `GetWrappedData` only collects items. The auto entry is added first, so it remains the fallback when nothing else matches. `_selectedItem` still holds the earlier selection at that moment, since the reset happens in the later `Repaint` overload. The present loop lets a later node with a matching id win over an earlier one, so I use `LastOrDefault` for the matches; that also agrees with `id2control`, where a repeated id keeps the last toggle written.

With the new lines the first example runs differently. The list A, C with B saved shows A and leaves B saved. A refresh that returns C, A finds no B, finds A because it is showing, and stays there. The list A, B, C then finds B and selects it. If the user picks A before that last list arrives, A is saved and A is what the last list selects.

For the empty list, `Repaint` needs to know what was showing before the reset, so it keeps the old item in a local. If either the old or the new item is non-null it calls `ShowSelectedItem`, which for null sets the title to `RegionName(null)` and raises the event; the saved id is untouched. When both are null nothing has changed, and staying quiet there matters, because a listener that answers the event with another rebuild must not be called again for every empty one. Rebuilding to a non-null region raises the event each time, as it does now.

A listener can now receive the event from a rebuild while `SelectedItem` is null. The property could already be set to null with the event raised, so this is not a new state, but the handler on the single sign-on side still has to be checked for using the item without testing it. I also want to check whether anything else reads the saved key expecting it to be filled, since it now stays unset until somebody chooses. The key and the stored format do not change.

One limit I accept: if the list goes empty while an unsaved fallback is showing, the following list starts again from the saved region or the first item, because `_selectedItem` is null by then. Nobody picked that fallback, so remembering it across an empty list would add state for little benefit. The comments that say the default's id is persisted have to be corrected along with the code, at the top of the file and beside the assignment in `Repaint`.

A test should pin the saved id through the sequence of lists above: B survives a list without B and is selected again when it returns. It should also check that assigning the fallback already showing saves it without raising the event, that a reordered list keeps the showing region, and that going from a region to an empty list raises the event once, replaces the title and leaves the saved id alone, with a second empty rebuild raising nothing.

@@ -1,9 +1,10 @@
 /*
  * Region data enters through UpdateData, either passed in or fetched synchronously from Web, and
  * any change of RawRegions triggers Repaint. Repaint destroys the old toggles, clones one per
- * region and selects a default. SelectedItem switches toggles through id2control, updates the
- * header title, raises OnSelectedItemChanged and stores the chosen id in PlayerPrefs. Awake reads
- * that id back so the next build can preselect it. Expanded shows or hides the items area; the
+ * region and shows a default. ShowSelectedItem switches toggles through id2control, updates the
+ * header title and raises OnSelectedItemChanged. Assigning SelectedItem does the same and also
+ * stores the chosen id in PlayerPrefs; a default shown by Repaint is never stored. Awake reads
+ * the id back so that every build can preselect it. Expanded shows or hides the items area; the
  * expand button toggles it and a click outside folds it shortly after.
  */
 using System;
@@ -46,36 +47,27 @@
     private vim.ServerNode _selectedItem;
     private string _lastSelectedInComboBoxRegionId;
 
+    /// <summary>
+    /// The region being shown. Assigning it counts as an explicit choice, so its id is saved;
+    /// a default picked by Repaint is shown here too, but is not saved.
+    /// </summary>
     public vim.ServerNode SelectedItem
     {
         get => _selectedItem;
         set
         {
-            if (_selectedItem == value)
+            if (_selectedItem == null && value == null)
             {
                 return;
             }
 
-            Debug.Log("selected item will changed: " + _selectedItem?.id + " => " + value?.id);
-
-            if (_selectedItem != null)
-            {
-                // Lookups assume the region is in the current list; Repaint resets _selectedItem
-                // first so the old item is not looked up after id2control is cleared.
-                id2control[_selectedItem.id].Off();
-            }
-
-            _selectedItem = value;
-
-            if (_selectedItem != null)
-            {
-                id2control[_selectedItem.id].On();
-            }
-
-            expandButtonTextComponent.Title = RegionName(_selectedItem);
-
-            OnSelectedItemChanged?.Invoke();
-
+            if (_selectedItem != value)
+            {
+                ShowSelectedItem(value);
+            }
+
+            // Also reached when the item is unchanged: it may be an unsaved default that is
+            // now being chosen on purpose.
             LastSelectedInComboBoxRegionId = _selectedItem != null ? _selectedItem.id : string.Empty;
         }
     }
@@ -101,6 +93,36 @@
         };
     }
 
+    /// <summary>
+    /// Moves the toggles, the header title and the subscribers over to the given region.
+    /// Does not touch the saved choice.
+    /// </summary>
+    private void ShowSelectedItem(vim.ServerNode value)
+    {
+        Debug.Log("selected item will changed: " + _selectedItem?.id + " => " + value?.id);
+
+        if (_selectedItem != null)
+        {
+            // Lookups assume the region is in the current list; Repaint resets _selectedItem
+            // first so the old item is not looked up after id2control is cleared.
+            id2control[_selectedItem.id].Off();
+        }
+
+        _selectedItem = value;
+
+        if (_selectedItem != null)
+        {
+            id2control[_selectedItem.id].On();
+        }
+
+        expandButtonTextComponent.Title = RegionName(_selectedItem);
+
+        OnSelectedItemChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Id of the last explicitly chosen region. It may be absent from the current list.
+    /// </summary>
     private string LastSelectedInComboBoxRegionId
     {
         get => _lastSelectedInComboBoxRegionId;
@@ -178,31 +200,37 @@
     private (IEnumerable<vim.ServerNode> items, vim.ServerNode defaultItem) GetWrappedData(vim.ServerNodes rawRegions, bool addAuto)
     {
         var items = new List<vim.ServerNode>();
-        vim.ServerNode defaultItem = null;
-
-        // The auto region comes first and stays default unless a node matches the saved id.
-        // Without it the first node is default and a node matching the saved id replaces it: nodes
-        // A, B, C with saved id B give B, with no match A.
+
+        // The auto region comes first, which also makes it the fallback in GetDefaultItem.
         if (addAuto && rawRegions != null)
         {
-            defaultItem = rawRegions.auto;
-            items.Add(defaultItem);
+            items.Add(rawRegions.auto);
         }
 
         if (rawRegions?.nodes != null)
         {
             foreach (var region in rawRegions.nodes)
             {
-                var item = region;
-                items.Add(item);
-                if (region.id == LastSelectedInComboBoxRegionId || defaultItem == null)
-                {
-                    defaultItem = item;
-                }
-            }
-        }
-
-        return (items, defaultItem);
+                items.Add(region);
+            }
+        }
+
+        return (items, GetDefaultItem(items));
+    }
+
+    /// <summary>
+    /// Prefers the saved region, then the one shown so far, then the first item. Nodes A, B, C
+    /// with saved id B give B; nodes C, A with saved id B give A if A is being shown, else C.
+    /// </summary>
+    private vim.ServerNode GetDefaultItem(List<vim.ServerNode> items)
+    {
+        // Still the selection of the previous build: it is reset only when the toggles are rebuilt.
+        var shownId = _selectedItem?.id;
+
+        // The last match is taken because id2control keeps the last toggle of a repeated id.
+        return items.LastOrDefault(a => a.id == LastSelectedInComboBoxRegionId)
+            ?? items.LastOrDefault(a => a.id == shownId)
+            ?? items.FirstOrDefault();
     }
 
     private void Repaint(IEnumerable<vim.ServerNode> items, vim.ServerNode current)
@@ -216,6 +244,7 @@
         });
         toggleItems.Clear();
         id2control.Clear();
+        var previousItem = _selectedItem;
         _selectedItem = null;
 
         var gap = 3;
@@ -252,9 +281,12 @@
 
         scrollView.refreshRect();
 
-        // Assigning through the property turns the default's toggle on, sets the title and
-        // persists its id.
-        SelectedItem = current;
+        // The default is shown without being saved, so a region missing from this list stays
+        // remembered. An emptied list is reported once; empty after empty changes nothing.
+        if (current != null || previousItem != null)
+        {
+            ShowSelectedItem(current);
+        }
 
         // Three 30-unit items give 30*3 + 3*2 = 96.
         var scrollAreaHeight = itemHeight * i + gap * (i - 1);
